Children made under a scaled parent do not get the size the level comments promise. Unity's parent setter keeps an object's world scale, so a fresh child of the 40× GUI, or of an Autour holder, gets the inverse of that scale. For example, the Autour touch areas end up 1 by 1 world units instead of 8 by 8. Every child should start with an identity local transform, so the documented GUI sizes hold.

Make creates a GameObject at the root and, when given a parent, assigns transform.parent and then resets only localPosition to zero. In UnityEngine, assigning transform.parent works like SetParent with worldPositionStays true. The object keeps its world position, rotation and scale, and Unity rewrites the local values to compensate. The position is reset afterwards, but the local scale is left at whatever Unity computed. That value is the inverse of the parent's world scale. The host probably follows the same rule, since the level is written against the UnityEngine API. So Make's own summary, which says the child is set to the parent's local origin, is only partly true.

This matters for the GUI, because the GUI has a local scale of (40, 40, 1). The three buttons overwrite their localScale right after Make, so they happen to come out right. The objects that rely on Make's result do not. Take AutourD. It is parented to the GUI with a local scale of 0.025, and then its localScale is set to 0.2, which gives a world scale of 8. Its Autour child is created at scale one and parented to it, so Unity gives Autour a local scale of 0.125. Its world scale is then 1, and the unit box collider covers 1 by 1 world units. The comment above that loop promises 8 by 8. Commande_Jump, Jump_Button and Bouton_Aide also end up with a world size of 1 instead of 40.

The fix belongs in Make, because every child in the level goes through it. Patching the Autour loop or each GUI child one by one would leave the helper's contract broken for the next caller. With a parent, Make will set localPosition to zero, localRotation to identity and localScale to one. Resetting rotation too keeps the meaning of "local origin" whole. Today that line changes nothing, because no parent is rotated while Build runs. The player is only turned later, and its triggers are built before that. The other parents are MenuScore, the camera, the Skull and the player body, and all of them have a world scale of one. For their children the new scale reset gives the same value as today, so Star_01, Jauge, SkullTrigger, the player triggers and the Oeuf markers keep their sizes. Jauge's explicit 0.1 x scale is still applied after Make.

After the change, AutourD still has a world scale of 8. Autour has a local scale of one, which gives it a world scale of 8 and a collider of 8 by 8 in x and y. Z stays at 1, because the GUI's z scale is 1. Commande_Jump becomes 40 by 40 in world x and y. I will update Make's summary to say why the reset is needed. I will also touch the Autour comment, so its 8 by 8 figure visibly rests on the child keeping a local scale of one.

A test should build the level and check the world extent of an Autour collider under AutourD. It should be 8 in x and y. The world scale of SkullTrigger and the player's PlayerTriggerTouch should stay at one, so those tests also guard against the opposite mistake.

@@ -36,13 +36,22 @@
 	public Transform[] Triggers = new Transform[9];
 
 	/// <summary>
-	/// With a parent, the new object is re-parented and set to the parent's local origin; without
-	/// one, it stays at the scene root. Components are added in the order given.
+	/// With a parent, the new object is re-parented and then given an identity local transform:
+	/// the parent's local origin, no rotation of its own and a local scale of one. Setting
+	/// transform.parent keeps the world transform, so without the reset a child of a scaled parent
+	/// would take the inverse of that scale. Without a parent, the object stays at the scene root.
+	/// Components are added in the order given.
 	/// </summary>
 	static GameObject Make(string name, Transform parent, params Type[] components)
 	{
 		var go = new GameObject(name);
-		if (parent != null) { go.transform.parent = parent; go.transform.localPosition = Vector3.zero; }
+		if (parent != null)
+		{
+			go.transform.parent = parent;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+		}
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
@@ -110,8 +119,8 @@
 			button.transform.localScale = new Vector3(0.2742963f, 1.941554f, 1);
 			Box<BoxCollider>(button, Vector3.one, false);
 		}
-		// The collider sits on a child named Autour; with the parent's 0.2 scale and the GUI's 40,
-		// it covers 8 by 8 world units.
+		// The collider sits on a child named Autour, which Make leaves at a local scale of one;
+		// with the parent's 0.2 scale and the GUI's 40, it covers 8 by 8 world units.
 		foreach (string name in new[] { "AutourD", "AutourG", "AutourB", "AutourH" })
 		{
 			GameObject around = Make(name, gui.transform);
